The per-file root detection and the display-folder shortening are written the long way. The root branches repeat the same assignments, and the shortening copies the folder into a temporary and back. Simplify both without changing any root, length or display text they produce.

When strFixedSourceDirectory is empty, the root detection calls srcMboxFiles[iCurIndex].ToString() up to twice. It then has two braced branches that differ only in which substring becomes the root. Both branches end by assigning strSourceDirectory and lenOfSourceFolderFullPath in the same way, and only one of them goes through strRoot. Separately, the display-folder code copies strDisplayFolder into strShortPath, trims it in two steps inside a block and then writes it back. These are small duplications, but they make two simple rules look more involved than they are.

For the root, I read the path once into a local and let the if/else choose only strRoot. The two shared assignments then follow once, after the choice. I keep the existing iRootEnd and strRoot variables and do not switch to a conditional expression, to stay close to the file's style. For the display folder, I trim strDisplayFolder in place with one statement that keeps the last 40 characters and prefixes "...". strShortPath goes away because it only served as a staging copy.

The failure behaviour needs care. IndexOf(@"\", 3) still throws on a path shorter than three characters. Substring(0, 3) cannot throw in the else case, because reaching it means IndexOf accepted start index 3, so the path has at least three characters. In that case the throw happens before strSourceDirectory is assigned, so the swallowed catch still leaves the previous root in use, as the comment says. strDisplayFolder is still first set to the full folder and then replaced by the shortened form, so the value it passes through does not change. No comment becomes false. A test should check the root and its length for a nested path and for a file directly on a drive, and check the display text for a folder longer than 40 characters and one exactly 40 characters long.

Here are some examples, which come out the same before and after. "C:\Mail\Sub\a.mbox" finds the backslash at index 7, so strSourceDirectory is "C:\Mail" and lenOfSourceFolderFullPath is 7. "C:\a.mbox" finds no backslash at index 3 or later, so it gives "C:\" with length 3. A 50-character folder becomes "..." plus its last 40 characters, 43 in all. A folder of exactly 40 characters is left unchanged because the test is strictly greater than 40.

@@ -57,19 +57,14 @@
                             // swallowed, so the previous root stays in use.
                             if (strFixedSourceDirectory.Length == 0)
                             {
-                                iRootEnd = srcMboxFiles[iCurIndex].ToString().IndexOf(@"\", 3);
+                                String strMboxPath = srcMboxFiles[iCurIndex].ToString();
+                                iRootEnd = strMboxPath.IndexOf(@"\", 3);
                                 if (iRootEnd != -1)
-                                {
-                                    strRoot = srcMboxFiles[iCurIndex].ToString().Substring(0, iRootEnd);
-                                    strSourceDirectory = strRoot;
-                                    lenOfSourceFolderFullPath = strSourceDirectory.Length;
-                                    
-                                }
+                                    strRoot = strMboxPath.Substring(0, iRootEnd);
                                 else
-                                {
-                                    strSourceDirectory = srcMboxFiles[iCurIndex].ToString().Substring(0, 3);
-                                    lenOfSourceFolderFullPath = strSourceDirectory.Length;
-                                }
+                                    strRoot = strMboxPath.Substring(0, 3);
+                                strSourceDirectory = strRoot;
+                                lenOfSourceFolderFullPath = strSourceDirectory.Length;
 
                             }
 
@@ -89,14 +84,8 @@
                             strMboxFileOnly = srcMboxFiles[iCurIndex].ToString().Substring(iPosition + 1);
                             strDisplayFolder = srcMboxFiles[iCurIndex].ToString().Substring(0, iPosition);
 
-                            String strShortPath = strDisplayFolder;
-                            if (strShortPath.Length > 40)
-                            {
-                                strShortPath = strShortPath.Remove(0, strShortPath.Length - 40);
-                                strShortPath = @"..." + strShortPath;
-                            }
-
-                            strDisplayFolder = strShortPath;
+                            if (strDisplayFolder.Length > 40)
+                                strDisplayFolder = @"..." + strDisplayFolder.Remove(0, strDisplayFolder.Length - 40);
                             
                             iPosition = strMboxFileOnly.ToString().LastIndexOf('.');
                             if (iPosition != -1)
